The popup sorter decides the stacking order of popups but keeps that order to itself. Callers cannot ask which registered child ends up on top, either overall or within one sorting layer. They also cannot ask which layer and sortingOrder a child is registered with. As a result, the UI code has to track "top dialog" state alongside the sorter and hope it matches what the sorter produces. The sorter should answer these questions from its own bookkeeping, giving the same order that sorting would apply, without touching the transform hierarchy.

Today the sorter holds one list of entries per sorting layer, keyed in a SortedDictionary so the layers come out in enum order. Sort walks those lists and drops entries whose child has been destroyed. It keeps only entries whose child is still parented to the layer, orders them by layer and then by sortingOrder, and moves each one to the last sibling index in turn. The entry moved last ends up on top. The only thing the class reports back is the natural index of a child within its layer.

This means the order is computed only inside Sort, and only as a series of SetSiblingIndex calls. Nothing else can see it. A caller who wants to know "which dialog is on top right now" has two choices. It can inspect the transform hierarchy after a Sort, or it can keep its own record. The UI manager does the latter: it tracks a top dialog group, copies that group's sortingOrder onto another child, and reads the top child's natural index so it can place another child next to it. That is bookkeeping which duplicates the sorter's own state. It can drift, for instance when a dialog is destroyed and the sorter silently drops it.

What I want is a small set of read-only queries on the sorter. First, the full ordered list of children from the bottom up. Second, the child that ends up on top overall. Third, the child that ends up on top of one given sorting layer. Fourth, the layer and sortingOrder a given child is registered with. All of them must agree exactly with Sort, so they have to share its ordering logic instead of repeating it.

To share it, I pull the body of Sort into a private helper, Ordered. It does the same pruning of destroyed entries and the same filtering on the child's parent being the layer. It returns the entries ordered by layer and then sortingOrder, as a list. Sort then just loops over Ordered() and calls SetSiblingIndex with the last index, exactly as before. The comment about OrderBy being stable moves with the ordering expression, because it explains why natural index order survives ties, and that is still true. The layer and natural-index order of the collected list is unchanged, because entries are still gathered by walking the sorted dictionary's values.

I considered making each query iterate the per-layer lists directly, picking the maximum sortingOrder and the last natural index among ties. That would avoid building a list. But it would restate the tie-breaking rule in a second place, and the rule depends subtly on OrderBy's stability. If someone later changes how Sort orders things, a hand-written maximum search would quietly disagree. Reusing one ordering method makes "what the query says" and "what Sort does" the same code. The lists are popups on one canvas, so a few dozen entries at most, and the cost of ordering them again is negligible.

The public queries follow from that helper. GetSortedChildren projects Ordered() to the child transforms and returns an array, bottom first, so a caller can index it or check the last element. TopChild() with no arguments returns the last child of Ordered(), or null when nothing registered is under the layer. TopChild with a PopupSortingLayer argument returns the last ordered entry whose layer matches. Because the list is bottom-up, the last matching entry is the highest one in that layer after sorting, or null if the layer has no live child there.

For the per-child question I add TryGetSorting, which reports the registered layer and sortingOrder through out parameters and returns whether the child is registered. This fits the existing conventions. Unknown children are already tolerated everywhere: SetSortingOrder ignores them and LayerNaturalIndexOf returns -1. A bool return keeps that tolerance without inventing a sentinel layer value. For an unknown child the outputs are the enum default and 0, and the return value is false.

A worked example shows the agreement. Register dialog A with order 0, then dialog B with order 0, then message M with order 0, all parented to the layer. Today Sort moves A to the end, then B, then M, so M is on top and B sits above A. Under the new code Ordered() yields A, B, M. GetSortedChildren returns those three in that order, TopChild() returns M, TopChild(Dialog) returns B, and Sort performs the same three moves as before. Now call SetSortingOrder(A, 5). Ordered() yields B, A, M. TopChild(Dialog) becomes A and TopChild() stays M, matching the sibling order the next Sort produces.

Consider a child that is registered but has been reparented away, for example while it animates out under another transform. Sort already skips it, and so does every ordering query. TopChild(Dialog) will not report a dialog that Sort would not place. TryGetSorting, however, is about registration and not placement, so it still returns true with the stored layer and order. That matches how LayerNaturalIndexOf treats such a child today.

Destroyed children need a note. Ordered() removes entries whose child compares equal to null, so the ordering queries prune them as a side effect, just as Sort does. I say so in the doc comments. TryGetSorting goes through Find, which compares references. A destroyed child's managed object is still the same reference, so until the next Sort or ordering query prunes it, TryGetSorting can still report it as registered. That is the same behaviour LayerNaturalIndexOf and SetSortingOrder already have, and I leave it alone rather than change lookup semantics for existing callers.

Nothing existing changes signature or result. RegisterChild, UnregisterChild, SetSortingOrders, SetSortingOrder, LayerNaturalIndexOf and SetLayerNaturalIndex are untouched. Sort moves the same entries in the same sequence. Every current call site compiles and behaves as before. The class summary gets one more sentence saying the order can be queried without touching the hierarchy, so the documentation reflects the new capability. The Sort summary stays accurate as written.

The new methods use only LINQ's Select, LastOrDefault, ToArray and ToList alongside the OrderBy, ThenBy and Where already in use. System.Linq is already imported, so no new using directive is needed. The ordering queries return RectTransform and RectTransform[], matching what callers already pass in.

A test should pin several things. GetSortedChildren must equal the sibling order of registered children after Sort, across layers, ties and changed sortingOrders. TopChild(layer) must pick the later-registered child when orders tie. Moving a child with SetLayerNaturalIndex must change the tie-break the queries report. Reparented children must be absent from the ordering queries while TryGetSorting still finds them. Destroyed children must disappear from the ordering queries. Finally, TopChild on an empty layer must return null and TryGetSorting on an unknown child must return false.

@@ -20,6 +20,7 @@
     /// Orders the registered children of the popup layer by sibling index: by sorting layer, then
     /// sortingOrder, then natural index (the position in the layer's list, which starts as
     /// registration order). Registered children end up above unregistered siblings.
+    /// The order Sort applies can also be queried without touching the hierarchy.
     /// </summary>
     public class PopupSorter
     {
@@ -87,6 +88,18 @@
         }
 
         /// <summary>
+        /// Reports the layer and sortingOrder the child is registered with. Returns false, with
+        /// the default layer and order 0, for an unregistered child.
+        /// </summary>
+        public bool TryGetSorting(RectTransform child, out PopupSortingLayer layer, out int sortingOrder)
+        {
+            Entry entry = Find(child);
+            layer = entry == null ? default(PopupSortingLayer) : entry.layer;
+            sortingOrder = entry == null ? 0 : entry.sortingOrder;
+            return entry != null;
+        }
+
+        /// <summary>
         /// Returns -1 for an unregistered child.
         /// </summary>
         public int LayerNaturalIndexOf(RectTransform child)
@@ -114,6 +127,45 @@
         /// </summary>
         public void Sort()
         {
+            foreach (Entry entry in Ordered())
+                entry.child.SetSiblingIndex(_layer.childCount - 1);
+        }
+
+        /// <summary>
+        /// Registered children still under the layer, from the bottom up, in the order Sort puts
+        /// them. Destroyed children are dropped, as in Sort.
+        /// </summary>
+        public RectTransform[] GetSortedChildren()
+        {
+            return Ordered().Select(e => e.child).ToArray();
+        }
+
+        /// <summary>
+        /// The child Sort puts on top of all registered children, or null if none is under the
+        /// layer. Destroyed children are dropped, as in Sort.
+        /// </summary>
+        public RectTransform TopChild()
+        {
+            Entry top = Ordered().LastOrDefault();
+            return top == null ? null : top.child;
+        }
+
+        /// <summary>
+        /// The child Sort puts on top of the given sorting layer, or null if that sorting layer
+        /// has no child under the layer. Destroyed children are dropped, as in Sort.
+        /// </summary>
+        public RectTransform TopChild(PopupSortingLayer layer)
+        {
+            Entry top = Ordered().LastOrDefault(e => e.layer == layer);
+            return top == null ? null : top.child;
+        }
+
+        /// <summary>
+        /// Drops destroyed children and returns the entries still under the layer, from the
+        /// bottom up.
+        /// </summary>
+        private List<Entry> Ordered()
+        {
             List<Entry> entries = new List<Entry>();
             foreach (List<Entry> list in _lists.Values)
             {
@@ -123,8 +175,7 @@
 
             // Collected in layer order; OrderBy is stable, so equal orders keep the natural index
             // order within each layer.
-            foreach (Entry entry in entries.OrderBy(e => e.layer).ThenBy(e => e.sortingOrder))
-                entry.child.SetSiblingIndex(_layer.childCount - 1);
+            return entries.OrderBy(e => e.layer).ThenBy(e => e.sortingOrder).ToList();
         }
 
         private List<Entry> ListOf(PopupSortingLayer layer)
